Saving liquid dosing algorithm parameters to a dosing head always produces all three tag memory blocks, even when only one value, such as the pump pressure, differs from what the tag already holds. Every save therefore rewrites memory that has not changed, which costs radio time and wears the tag for nothing. Code that knows the parameters currently stored on the tag should be able to get just the blocks that need writing, and none when nothing changes in stored form. The existing full conversion, the block layout and the byte encoding must stay as they are.

ConvertBack takes one set of parameters and always answers with three blocks. It encodes the fields into three byte lists, wraps each in a TagDataBlock bound to the definition at the same index, and returns all three. Nothing in its signature says what the tag already contains, so it has no basis for leaving anything out. Any caller that wants to store a single altered value gets the whole layout back.

That matters because of what the blocks are for. They describe regions of RFID tag memory, and a write to a tag is slow compared with the rest of the work and counts against the life of the memory. By the sizes in the summary, a full set is 8, 18 and 4 bytes, 30 in total. If only PumpPressure moves, 26 of those bytes are probably rewritten with the values they already had.

The information needed to do better is normally at hand. The liquid dosing head data service already reads the algorithm parameters through this converter, passing it BlockDefinitions, so a caller can hold the last LiquidAlgorithmParameterData it read. I therefore want a second conversion that takes the new parameters and the stored ones and returns only the blocks that differ. I call it ConvertBackChanges, so that it sits next to ConvertBack and cannot be confused with it at a call site.

The first question is what "differ" means. Comparing properties one by one would be the obvious route, but it would need a list of fields per block, a third copy of the layout to keep in step with reading and writing. It would also give the wrong answer for PumpPressure, which is a decimal in the parameters but is cast to float before it is encoded. Two decimals can be unequal and still produce the same four bytes. So I compare the encoded bytes, because those are what the tag would receive.

The second question is granularity. I could try to return a smaller piece than a block, for instance only the four bytes of MarginFactor. That would mean inventing new definitions with their own addresses, and the summary does not tell me whether an address counts bytes or some larger unit. The three defined blocks are the units the layout already promises, so I keep them whole. A change to MarginFactor brings back all 18 bytes of block 2, including neighbours that did not move, and that is acceptable.

To compare bytes I need the encoding of the stored parameters without necessarily wanting blocks for them. Calling ConvertBack twice would work, but it would bind the stored side to definitions only to throw them away. I prefer to separate the two jobs ConvertBack does today: a private EncodeBlocks turns parameters into three byte arrays, and ConvertBack pairs those arrays with BlockDefinitions using Zip. Both sides of the comparison then go through the same encoder, so they cannot drift apart if a field is ever added to a block.

ConvertBackChanges encodes the stored parameters, asks ConvertBack for the full set of new blocks, and keeps a block when its data is not sequence-equal to the stored array at the same index. The index is the one from the full set, since the Where overload passes the source position, so an omitted first block does not shift the comparison of the second. The blocks that survive still carry their own Definition, which is how a writer can tell where they belong once the set is no longer complete.

Take stored parameters with a PumpPressure of 1.5 and new ones with 1.75, everything else equal. Today ConvertBack gives three blocks for the new parameters, at 0x18, 0x23 and 0xE2. ConvertBackChanges encodes both sides, finds the first two arrays equal and the third different, and returns one block of 4 bytes at 0xE2. ConvertBack called on the same parameters still returns all three.

Now take a stored PumpPressure of 0.1 and a new one of 0.1000000001. As decimals these are unequal, but both become the same float, so the third array matches as well and the result is empty. That is the answer I want, because a write would leave the tag exactly as it was. The comment beside the cast already explains the loss of precision, and I extend it to say that such a difference does not count as a change.

A few edges follow from comparing bytes. A float of negative zero and one of positive zero compare equal as numbers but have different bit patterns, so I expect that block to be reported as changed. This errs towards writing, which is the safe side. Equal bit patterns for a not-a-number value should count as unchanged, where a plain float comparison would call them different forever. The larger risk is stale input: if the stored parameters do not match the tag, a needed block can be left out. The converter cannot detect that, so the summary of the new method says that the parameters must be the ones the tag currently holds.

For existing callers ConvertBack keeps its signature, its order and its eager behaviour. I end the Zip with ToArray, so the work still happens during the call and the result is still an array, as it is now. The order of BlockDefinitions now has to match the order of EncodeBlocks, and I record that in the property's summary, because swapping entries there alone would bind bytes to the wrong address. The reverse caution applies to partial results: they must not be handed to Convert, which the header describes as reading the blocks in definition order.

A test should pin the full conversion first: three blocks, in definition order, with the same bytes as before. Then, for ConvertBackChanges, identical parameters give an empty result, a changed Pwm gives only the block at 0x18, a changed MarginFactor gives only the one at 0x23, and a changed PumpPressure gives only the one at 0xE2. A case that changes Pwm and PumpPressure together is worth having, since it skips the middle block and checks both the index handling and the order. The 0.1 against 0.1000000001 pair completes the set by fixing the meaning of "unchanged" to the stored form.

@@ -2,7 +2,9 @@
  * Maps liquid dosing algorithm parameters to and from three fixed blocks of tag memory.
  * BlockDefinitions gives each block's address and size. Convert reads fields at fixed offsets from
  * the blocks in that order, and ConvertBack writes the same fields in the same order into new
- * blocks bound to those definitions. All numbers use ByteConverter's word-swapped encoding.
+ * blocks bound to those definitions. ConvertBackChanges does the same, but leaves out every block
+ * whose bytes match those of the parameters already stored on the tag. All numbers use
+ * ByteConverter's word-swapped encoding.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Returns a new array on each access: block 1 at 0x18 holds 8 bytes, block 2 at 0x23 holds
-        /// 18 bytes, and block 3 at 0xE2 holds 4 bytes.
+        /// 18 bytes, and block 3 at 0xE2 holds 4 bytes. EncodeBlocks must return its byte arrays in
+        /// this same order.
         /// </summary>
         public IEnumerable<DataBlockDefinition> BlockDefinitions
         {
@@ -60,21 +63,40 @@
 
         public IEnumerable<TagDataBlock> ConvertBack(LiquidAlgorithmParameterData algoData)
         {
-            // The definitions are listed once, so each new block is paired with its definition by
-            // index.
-            var blocks = BlockDefinitions.ToList();
+            // Each encoded block is paired with its definition by index. The blocks are returned in
+            // definition order, the order Convert reads them in.
+            return BlockDefinitions
+                .Zip(EncodeBlocks(algoData), (definition, data) => new TagDataBlock
+                {
+                    Definition = definition,
+                    Data = data
+                })
+                .ToArray();
+        }
 
+        /// <summary>
+        /// Returns only the blocks of <paramref name="algoData"/> that differ from
+        /// <paramref name="storedData"/>, in definition order. The result is empty if nothing differs.
+        /// <paramref name="storedData"/> must be what the tag currently holds, otherwise a block that
+        /// needs writing can be left out. A partial result is not valid input for Convert.
+        /// </summary>
+        public IEnumerable<TagDataBlock> ConvertBackChanges(LiquidAlgorithmParameterData algoData, LiquidAlgorithmParameterData storedData)
+        {
+            var storedBlocks = EncodeBlocks(storedData);
+
+            // The encoded bytes are compared, not the properties, because only the bytes reach the tag.
+            return ConvertBack(algoData)
+                .Where((block, index) => !block.Data.SequenceEqual(storedBlocks[index]))
+                .ToArray();
+        }
+
+        private static byte[][] EncodeBlocks(LiquidAlgorithmParameterData algoData)
+        {
             #region block 1
             var convertedBlock1 = new List<byte>();
             convertedBlock1.AddRange(ByteConverter.ToByteData(algoData.InitialPeakLenth));
             convertedBlock1.AddRange(ByteConverter.ToByteData(algoData.Pwm));
             convertedBlock1.AddRange(ByteConverter.ToByteData(algoData.ProportionalGain));
-
-            var tagDataBlock1 = new TagDataBlock
-            {
-                Definition = blocks[0],
-                Data = convertedBlock1.ToArray()
-            };
             #endregion
 
             #region block 2
@@ -84,29 +106,16 @@
             convertedBlock2.AddRange(ByteConverter.ToByteData(algoData.CloseValveFactor));
             convertedBlock2.AddRange(ByteConverter.ToByteData(algoData.StabilityFactor));
             convertedBlock2.AddRange(ByteConverter.ToByteData(algoData.MaxFrequency));
-
-            var tagDataBlock2 = new TagDataBlock
-            {
-                Definition = blocks[1],
-                Data = convertedBlock2.ToArray()
-            };
             #endregion
 
             #region block 3
             var convertedBlock3 = new List<byte>();
             // PumpPressure is stored as a float, so only about seven significant digits survive a
-            // write and a read back.
+            // write and a read back. A difference lost in the cast does not count as a change.
             convertedBlock3.AddRange(ByteConverter.ToByteData((float)algoData.PumpPressure));
-
-            var tagDataBlock3 = new TagDataBlock
-            {
-                Definition = blocks[2],
-                Data = convertedBlock3.ToArray()
-            };
             #endregion
 
-            // The blocks are returned in definition order, the order Convert reads them in.
-            return new[] {tagDataBlock1, tagDataBlock2, tagDataBlock3 };
+            return new[] { convertedBlock1.ToArray(), convertedBlock2.ToArray(), convertedBlock3.ToArray() };
         }
     }
 }
